The checks on the info file are thinner than they look. A managed value is only ever read as False while the file exists; true is seen only once the file is gone. Only one info file is used at a time, so nothing shows that shutting down one application leaves another running with its own instance data. Please cover both managed values, before and after a shutdown, and two info files side by side. These checks should also leave no temporary info files behind when an assertion fails. Existing checks must stay.

The shutdown test works on a single temporary file holding instance_id=42, instancemanaged=False and monitor.status=0. It checks that the instance is not shut down, calls ShutdownInstance, checks that it now is, and reads the instance id and managed value back. Then it deletes the file and checks the defaults: not shut down, and managed. That is a sound story for one file, but it leaves two gaps in what it can catch.

The first gap is the managed value. While the file exists, the only stored value is False and the only expected answer is false. The answer true appears only after the deletion, where it comes from the default. So an IsInstanceManaged that merely reports whether the file is missing, and never looks at the instancemanaged line, satisfies both assertions. With a file that says instancemanaged=True, such a method answers false, and the present lines never notice because they never write that value.

The second gap is isolation. AgentUtility takes the info file path in each of these calls, and the point of passing a path is that each application keeps its own state. With only one file in play, a ShutdownInstance that marks some shared state as well as the file it is given could go undetected. Two files are the smallest setup that pins this down: shut down the one with id 42, then ask the one with id 7. The first must report shut down, the second must not, and each must still give its own id.

For the managed value I choose a theory with two rows, False and True, instead of a second near copy of the existing test. Each row writes the stored value, reads it, shuts the instance down and reads it again. The reading before the shutdown matters by itself, since the existing test asks for the managed value only afterwards. For the stored value True, the new lines expect true both times, while the file is still there. I expect the current implementation to pass, because true is also its default, but how it parses the text still has to be checked by running the test.

The isolation test gives the two files opposite managed values as well as different ids. With equal values, a mix-up between the files could hide behind identical answers. The file with id 42 says False and the file with id 7 says True, so each reading after the shutdown identifies the file it came from. I leave out calling ShutdownInstance twice on the same path: it is a fair question, but nothing in these lines says what a second call should do, and I do not want to invent a contract for it.

More info files also make cleanup matter more. At present the delete call sits after the shutdown assertions, so if the check that the instance is shut down fails, execution never reaches it and the temporary file stays behind. Repeating that pattern with two files would double the litter. Wrapping every test body in try and finally would work, but it buries the assertions. xUnit creates a new instance of the test class for each test case and disposes it when the class implements IDisposable, so a short list of created files and a Dispose method do the job once.

The files come from one helper that takes the lines to write, creates the temporary file, remembers its path and returns it. It records the path before writing, so even a failed write leaves nothing untracked. The list needs System.Collections.Generic, which is not among the visible using lines around System.IO, so that import comes along. IDisposable is covered by the System import already there.

The existing test must keep its explicit delete, because its last two assertions are about a file that no longer exists. That is easy to mistake for leftover cleanup once Dispose is around, so a comment there says why it stays. Deleting the same path again in Dispose is harmless: File.Delete does not throw for a missing file as long as the folder exists, and the temporary folder does. Its three input lines and all its assertions keep their values.

The result is that the one-file story still reads as before, and the new cases fail for the two faults described above: a managed value that ignores the stored text, and a shutdown that reaches beyond the path it is given. The header comment describes what the class checks, so it gains the point about separate applications. No production code is involved, and the only thing someone running the tests notices is three more test cases.

@@ -1,18 +1,39 @@
 /*
  * Checks the agent paths AgentUtility builds under the common application data folder. Also checks
- * the shutdown, instance id and managed values it reads from and writes to a key=value info file.
+ * the shutdown, instance id and managed values it reads from and writes to a key=value info file,
+ * and that shutting down one application leaves the info file of another as it is.
  * Also checks that a plain licence key is encrypted once, with its salt and IV, and then left as
  * it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DotNetAgent.Util;
 using Xunit;
 
 namespace Util.Tests
 {
-    public class AgentUtilityTests
+    public class AgentUtilityTests : IDisposable
     {
+        private readonly List<string> infoFiles = new List<string>();
+
+        // Runs after every test case, also when an assertion in it has failed.
+        public void Dispose()
+        {
+            foreach (string path in infoFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string CreateInfoFile(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            infoFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
         [Fact]
         public void AgentFilesLieInTheAgentFolderAndEachApplicationHasItsOwnInfoFile()
         {
@@ -31,20 +52,46 @@
         [Fact]
         public void ShutdownIsKeptInTheInfoFileBesideTheInstanceData()
         {
-            string info = Path.GetTempFileName();
             // The file starts out not shut down. ShutdownInstance then changes only that state, so
             // instance_id and instancemanaged still read back afterwards.
-            File.WriteAllLines(info, new[] { "instance_id=42", "instancemanaged=False", "monitor.status=0" });
+            string info = CreateInfoFile("instance_id=42", "instancemanaged=False", "monitor.status=0");
             Assert.False(AgentUtility.IsInstanceShutdown(info));
             AgentUtility.ShutdownInstance(info);
             Assert.True(AgentUtility.IsInstanceShutdown(info));
             Assert.Equal("42", AgentUtility.GetInstanceId(info));
             Assert.False(AgentUtility.IsInstanceManaged(info));
+            // Deleted here and not left to Dispose, because the checks below need the file gone.
             File.Delete(info);
             // Once the file is gone, the checks fall back to defaults: not shut down, and managed
             // reported as true.
             Assert.False(AgentUtility.IsInstanceShutdown(info));
             Assert.True(AgentUtility.IsInstanceManaged(info));
+        }
+
+        [Theory]
+        [InlineData("False", false)]
+        [InlineData("True", true)]
+        public void ManagedValueFollowsTheInfoFileBeforeAndAfterShutdown(string stored, bool expected)
+        {
+            string info = CreateInfoFile("instance_id=42", "instancemanaged=" + stored, "monitor.status=0");
+            Assert.Equal(expected, AgentUtility.IsInstanceManaged(info));
+            AgentUtility.ShutdownInstance(info);
+            Assert.Equal(expected, AgentUtility.IsInstanceManaged(info));
+        }
+
+        [Fact]
+        public void ShuttingDownOneApplicationLeavesTheOtherRunning()
+        {
+            // The two files differ in every value, so a mix-up between them shows.
+            string stopped = CreateInfoFile("instance_id=42", "instancemanaged=False", "monitor.status=0");
+            string running = CreateInfoFile("instance_id=7", "instancemanaged=True", "monitor.status=0");
+            AgentUtility.ShutdownInstance(stopped);
+            Assert.True(AgentUtility.IsInstanceShutdown(stopped));
+            Assert.False(AgentUtility.IsInstanceShutdown(running));
+            Assert.Equal("42", AgentUtility.GetInstanceId(stopped));
+            Assert.Equal("7", AgentUtility.GetInstanceId(running));
+            Assert.False(AgentUtility.IsInstanceManaged(stopped));
+            Assert.True(AgentUtility.IsInstanceManaged(running));
         }
 
         [Fact]
